The GTI7 page sends a keep-alive every 10 seconds but hides every failure. A device that is switched off or out of range therefore looks the same as a working one, and the user goes on trusting controls that may reach nothing. When several keep-alives in a row get no answer, the page should say so once and show its buttons as dimmed. It should keep trying, and return to normal by itself as soon as the device answers or sends values. Quickly leaving and reopening the page must not leave two heartbeats running, and each visit should start fresh.

The heartbeat is the only thing on this page that talks to the device without the user asking, so it is the natural place to learn that the link is gone. At present Heartbeat awaits the idle command inside a try with an empty catch. That keeps one bad send from ending the loop, which is right, but it also throws away the only evidence that the device has stopped responding.

A send that never completes is just as silent. Heartbeat is async void, so OnTimerTick does not wait for it. The next tick starts another send whether or not the previous one has finished. Counting exceptions in the catch would therefore cover only half of the problem, because a hung operation never gets that far.

I prefer to count in the other direction. Every keep-alive raises _unansweredBeats before it is sent, and a completed operation sets it back to zero. A failed send and a hanging send then look alike: both leave the counter where it is. The check sits in OnTimerTick, ahead of the next send, so it needs no cancellation and no second timer.

Take a device that is switched off before the page appears, with every send throwing. Under the present lines the ticks at 10, 20, 30 and 40 seconds each enter the empty catch, and the user sees nothing at any point. Under the new lines the first three ticks bring the counter to 1, 2 and 3. The tick at 40 seconds finds 3 >= 3, dims the images to 0.4, and reports "The device has stopped answering."

That same tick still sends a fourth keep-alive, and the one at 50 seconds sends a fifth. The counter is then above the limit on every tick, but ReportDeviceLost returns at once because _deviceLost is already set, so the message is not repeated. If the send at 60 seconds completes, DeviceAnswered clears the counter and puts the opacity back to 1. A later loss is reported again, which is what I want for a new event.

Three is a judgement. One missed radio message is ordinary with BLE, and a dialog for each would be worse than silence. With a 10-second interval, three unanswered beats mean a dead device is announced on the fourth tick. Stopping the loop at that point would be simpler, but then a device that comes back into range would never be noticed, so the heartbeat goes on while the device counts as lost.

An incoming value is at least as good a sign of life as a completed send. The handler that passes values to SyncNewValues already moves to the main thread, so DeviceAnswered can be called there just before it. This matters when the idle command fails but notifications still arrive: the page should not claim the device is silent while it is visibly updating.

Counting makes a weakness in the timer more important. The callback looks only at _timerAlive, which goes false on leaving and true again on the next appearance. Suppose the page is left at second 8 of the interval and is back with its scan stopped by second 9. The old timer's tick at second 10 finds the flag true and carries on, next to the timer just started. Two loops would then raise the counter twice as fast and report a loss too early.

The page already has what is needed to tell visits apart. OnAppearing captures the value of _appearance and compares it after the scan has stopped. I pass that same captured number into the timer callback. In the example, the old callback holds a number that no longer matches, so it returns false and ends, while the new one continues alone. With that in place _timerAlive says nothing extra, and keeping both would mean two sources of truth, so I drop it.

Heartbeat needs the number as well. A send started on one visit can finish after the page has been left and reopened, and its result belongs to the earlier visit. Comparing after the await keeps a late completion from clearing the count of the current one. The increment needs no such check, because it runs synchronously within a tick that has just passed the comparison.

Each appearance begins by calling DeviceAnswered before the timer starts. It resets the counter and, if the previous visit ended with the device lost, restores the images. On a first visit _deviceLost is false, so ShowDeviceLost returns early and the opacities are not touched. Restoring writes 1, which assumes the four images have the default opacity in the markup. They probably do, but that has to be checked.

For the message I use BlePageHelper.OutError, which OnAppearing already uses for its own errors, with a TimeoutException as the carrier. ReportDeviceLost is async void because nothing in the tick should wait for the user to close a dialog. It catches what the dialog itself might throw, since an exception escaping from there could bring down the app. I leave the buttons usable while dimmed, because a tap is a reasonable way for the user to try the device again.

One assumption deserves a check on real hardware: that ViewModel.Operation throws or stays pending when the device is unreachable. The existing catch suggests it can throw. If it should instead finish normally after handling the error internally, the counter would be cleared each time and the loss would go unseen. The counter, the flag and the images are all used on the main thread only, since the timer callback and the code after its await probably both run there, so no locking is needed.

A test should use a view model whose operation can be made to fail, hang or complete. It should pin down that three failures and three hanging sends both lead to one message on the fourth tick, and that two failures followed by a success lead to none. It should also show that a value restores the images, that sends continue during the loss, and that leaving and returning within one interval leaves a single loop. A last case is a send from an earlier visit finishing late, which must not clear the present count.

@@ -4,7 +4,9 @@
  * subscribes to device value updates. On disappearing, it reverses these steps: it stops the
  * timer, disposes the view model's controller, unsubscribes and re-initialises BleService. The
  * button handlers change the view model's on state or voltage and then play a short press
- * animation on the matching image.
+ * animation on the matching image. The heartbeat also watches the device: after several
+ * unanswered keep-alives in a row the page reports the loss once and dims its button images, until
+ * a keep-alive succeeds or the device sends values again.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,10 +21,29 @@
     public partial class GTI7Page
     {
         /// <summary>
-        /// True only between a completed OnAppearing and the next OnDisappearing; both the timer
-        /// callback and Heartbeat check it.
-        /// </summary>
-        private bool _timerAlive;
+        /// Time between two keep-alives.
+        /// </summary>
+        private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Number of keep-alives in a row that may stay unanswered before the device counts as lost.
+        /// </summary>
+        private const int MaxUnansweredBeats = 3;
+
+        /// <summary>
+        /// Opacity of the button images while the device counts as lost.
+        /// </summary>
+        private const double LostOpacity = 0.4;
+
+        /// <summary>
+        /// Keep-alives started since the device last answered; failed and hanging ones both count.
+        /// </summary>
+        private int _unansweredBeats;
+
+        /// <summary>
+        /// True from the report of a lost device until it answers again or the page reappears.
+        /// </summary>
+        private bool _deviceLost;
 
         public GTI7Page(BleDevice device)
         {
@@ -31,35 +52,79 @@
         }
 
         /// <summary>
-        /// Device.StartTimer repeats while this returns true, so clearing _timerAlive ends the loop
-        /// on the next tick.
-        /// </summary>
-        private bool OnTimerTick()
-        {
-            if (_timerAlive)
-            {
-                this.Heartbeat();
-              
-            }
-            return this._timerAlive;
-        }
-
-        /// <summary>
-        /// Sends the idle command as a keep-alive; any failure is swallowed so one bad send does
-        /// not stop the heartbeat.
-        /// </summary>
-        private async void Heartbeat()
-        {
-            try
-            {
-                if (this._timerAlive)
+        /// Device.StartTimer repeats while this returns true. Each timer belongs to one appearance
+        /// and ends on its first tick after that appearance is over.
+        /// </summary>
+        private bool OnTimerTick(int appearance)
+        {
+            if (appearance != _appearance)
+                return false;
+            if (_unansweredBeats >= MaxUnansweredBeats)
+            {
+                this.ReportDeviceLost();
+            }
+            // Sending goes on for a lost device too, so that its return is noticed.
+            this.Heartbeat(appearance);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the idle command as a keep-alive. A failure does not stop the heartbeat; the
+        /// keep-alive just stays counted as unanswered.
+        /// </summary>
+        private async void Heartbeat(int appearance)
+        {
+            try
+            {
+                _unansweredBeats++;
+                await this.ViewModel.Operation(GTI7ViewModel.GTI7_Command_Idle, 0);
+                // A send that outlives its appearance says nothing about the current one.
+                if (appearance == _appearance)
                 {
-                    await this.ViewModel.Operation(GTI7ViewModel.GTI7_Command_Idle, 0);
+                    this.DeviceAnswered();
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Restarts the count of unanswered keep-alives and ends the lost state, if any.
+        /// </summary>
+        private void DeviceAnswered()
+        {
+            _unansweredBeats = 0;
+            this.ShowDeviceLost(false);
+        }
+
+        /// <summary>
+        /// Dims the buttons and tells the user, once for each loss.
+        /// </summary>
+        private async void ReportDeviceLost()
+        {
+            if (_deviceLost)
+                return;
+            try
+            {
+                this.ShowDeviceLost(true);
+                await BlePageHelper.OutError(this, new TimeoutException("The device has stopped answering."));
+            }
+            catch
+            {
+            }
+        }
+
+        private void ShowDeviceLost(bool lost)
+        {
+            if (_deviceLost == lost)
+                return;
+            _deviceLost = lost;
+            var opacity = lost ? LostOpacity : 1;
+            this.istart.Opacity = opacity;
+            this.istop.Opacity = opacity;
+            this.iadd.Opacity = opacity;
+            this.irem.Opacity = opacity;
         }
 
         public GTI7ViewModel ViewModel { get; }
@@ -87,8 +152,9 @@
                 // Nothing is started once the page has left while scanning stopped.
                 if (appearance != _appearance)
                     return;
-                this._timerAlive = true;
-                Device.StartTimer(TimeSpan.FromSeconds(10), this.OnTimerTick);
+                // A loss reported on an earlier visit does not carry over to this one.
+                this.DeviceAnswered();
+                Device.StartTimer(HeartbeatInterval, () => this.OnTimerTick(appearance));
                 base.OnAppearing();
                 BleService.Instance.ValuesChanged += this.ValuesChanged;
             }
@@ -100,9 +166,9 @@
 
         protected override async void OnDisappearing()
         {
-            this._timerAlive = false;
-            // Invalidates any OnAppearing still waiting on the scan stop, so it returns before
-            // starting the timer or subscribing.
+            // Ends this appearance's heartbeat on its next tick, and invalidates any OnAppearing
+            // still waiting on the scan stop, so it returns before starting the timer or
+            // subscribing.
             _appearance++;
             await this.ViewModel.DisposeController();
             base.OnDisappearing();
@@ -126,6 +192,8 @@
                 Device.BeginInvokeOnMainThread(
                     () =>
                     {
+                        // Values from the device prove the link as well as a keep-alive does.
+                        this.DeviceAnswered();
                         this.ViewModel.SyncNewValues(e);
                     });
             }
